When a user's virtual currency balance is at or near the Int32 maximum, part or all of an addition is thrown away, yet the action completes exactly as if everything had been granted. A state machine that pays out a reward therefore carries on as though the user received it. The action should report how much of the requested amount was discarded, and let a designer optionally send the state machine down a different path when that happens. Setups that do not use this, and additions that fit in full, should behave as they do today.

The success callback copies the balance change and the new balance into the outputs, prints a message if log is on, and calls Finish. The comment beside the balance change already says that under the Int32 cap it can be smaller than amount. Nothing acts on that. An addition that was cut short, or that gave the user nothing at all, leaves the state by the same route as one that was applied in full.

A concrete case shows it. The user holds 2,147,483,600 and the action asks for 100. If the service applies what fits, it reports a change of 47 and a balance of 2,147,483,647. Today those two numbers land in the outputs and the action finishes normally, with 53 units gone and no signal. With the new lines the same response also puts 53 into amountDiscarded and fires balanceCapEvent before finishing. If the user holds 200 instead, the change is 100 and the balance 300, so amountDiscarded becomes 0 and only Finish runs, as now.

A designer could work this out today by adding a subtraction and a comparison after the action. That has to be repeated wherever currency is granted, and it is easy to forget because the call looks successful. The callback has every number it needs, so this is the right place for the check.

I compare the reported change with the requested amount and do not test whether balance equals the Int32 maximum. An addition that lands exactly on the maximum loses nothing: from 2,147,483,547, asking for 100 ends at the cap with a change of 100. A test on the balance would wrongly call that a loss, while the comparison gives 0. It also covers a user who is already full, where the change is 0 and the whole 100 counts as discarded.

For the requested side I read Request.Amount and not amount.Value. The callback runs later than the call, and amount can be bound to a state machine variable that something else changes in the meantime. Comparing a response with a newer value could invent a loss or hide a real one. The request object keeps the figure that was sent. I also require that figure to be above zero, because the upper cap says nothing about a zero or negative amount, and I do not want this change to take a position on those inputs.

I do not reuse errorEvent for this. The call did succeed and may have granted part of the amount, so routing it to a failure path could prompt a retry or a misleading message. A separate optional event keeps the two outcomes apart. Finish still runs after it, so a state with no transition for the event completes instead of hanging. One arrangement deserves a check: a transition that leads straight back into the same state, where the trailing Finish could probably touch the restarted action.

Both new fields are optional. If balanceCapEvent is unset, I expect passing it to Fsm.Event to do nothing, and Finish follows either way. State machines saved earlier have no stored data for amountDiscarded, and how PlayMaker fills it in on load still has to be checked. I therefore test it for null before writing, since an exception there would keep the callback from ever reaching Finish. The existing outputs are written before that point and keep their values.

Tests should pin four responses to a request for 100: a change of 100 gives 0 discarded and no event, 47 gives 53 and the event, 0 gives 100 and the event, and a change of 100 that ends exactly on the maximum gives 0 and no event. One more should alter the amount variable between the call and the response and confirm that the discarded figure still follows the amount sent. A last one should leave both new fields unset and confirm that a capped response still finishes the action.

@@ -75,6 +75,13 @@
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
         public FsmInt balance;
 
+        /// <summary>
+        /// Part of the requested amount that was discarded because the balance reached the Int32
+        /// maximum. Zero when the whole amount was added.
+        /// </summary>
+        [Tooltip("Part of the requested amount that was discarded because the balance reached its maximum. Zero when the whole amount was added. (Read Only)")]
+        public FsmInt amountDiscarded;
+
         #endregion
 
         #region Configuration Parameters
@@ -102,6 +109,13 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Optional. Fire this event when the call succeeds but some or all of the amount is
+        /// discarded because the balance reached its maximum.
+        /// </summary>
+        [Tooltip("Optional. Fire this event when the call succeeds but some or all of the amount is discarded because the balance reached its maximum.")]
+        public FsmEvent balanceCapEvent;
 
         #endregion
 
@@ -138,9 +152,31 @@
                     balanceChange.Value = result.BalanceChange;
                     balance.Value = result.Balance;
 
+                    // Compare with the amount that was sent. The amount variable may have been
+                    // changed by the state machine while the request was under way.
+                    int discarded = 0;
+                    if (Request.Amount > 0 && result.BalanceChange < Request.Amount)
+                    {
+                        discarded = Request.Amount - result.BalanceChange;
+                    }
+
+                    // State machines saved without this output may leave it unset.
+                    if (amountDiscarded != null)
+                    {
+                        amountDiscarded.Value = discarded;
+                    }
+
                     if (log == true)
                     {
                         UnityEngine.Debug.Log("PVUELog - Adding User Virtual Currency was successful!");
+                    }
+
+                    // The call succeeded, so a capped balance has its own event and does not use
+                    // errorEvent. Finish still follows, so a state without a transition for the
+                    // event completes as usual.
+                    if (discarded > 0)
+                    {
+                        Fsm.Event(balanceCapEvent);
                     }
 
                     this.Finish();
